The report tool settings record which thumbnails, charts, heat maps, bin charts and table columns and rows are selected, but they cannot say what the selection amounts to. Anyone building a report has to walk every list of every evaluation item, check each flag, and remember that a list nobody assigned is null. One forgotten list means a missing picture or a crash.

The settings should answer directly which evaluation items have anything selected, which entries are selected in an item, and which columns and rows are selected in a table. Unassigned lists count as empty. Stored settings must keep their shape.

Today these classes are plain property holders. An evaluation item state exposes HeatMaps, BinCharts, Tables and the other lists as auto-properties with no initial value, so each is null until somebody assigns it. Every selectable entry has an Id and a Selected flag, and nothing reads that flag here. The question a report has to ask, namely what was picked, is therefore left to whoever holds the settings, and the report tool entity simply exposes them as its Settings property. Any code that wants the answer has to repeat the same walk and the same null handling.

The rule for reading a selection belongs beside the flag, so I put one internal helper, SelectedIn, on SelectableItemEntity. It takes a list, treats null as empty, skips null entries and keeps those whose Selected is true. GetSelectedItems on the item state runs the six picture lists through it, and the table does the same for Columns and Rows. HasSelection then combines the two sources, and GetStatesWithSelection on the settings filters the states with it. The null rule for selectable entries is thus written once instead of once per list.

Two alternatives suggest themselves. Initialising every list to an empty array would avoid some null checks, but it would change what a fresh object contains and probably what gets written out, and a null could still be assigned later. Exposing the answers as get-only properties would read nicely, but the import of System.Runtime.Serialization suggests that these objects are serialized, and some serializers write get-only properties too. Methods stay out of the stored data, so I use methods and leave every existing property alone.

Take a state whose BinCharts holds b1 with Selected true and b2 with Selected false, while every other list is null. At present a reader gets both entries from BinCharts, has to test the flag, and gets a NullReferenceException if it loops over HeatMaps unguarded. With the new methods GetSelectedItems yields only b1, HasSelection returns true, and GetStatesWithSelection includes that state. If b1 is deselected as well, GetSelectedItems is empty, HasSelection returns false, and the state drops out of the settings-level answer.

Tables need separate treatment, because a table has no Selected flag that I can rely on; the choice lives in its columns and rows. For a state whose only content is one table with Columns null and a single selected row r1, GetSelectedItems is empty, yet HasSelection is true because GetSelectedRows yields r1. I deliberately count a table as soon as either a column or a row is selected. Whether a table with rows but no columns is worth printing is a layout question, and the report code can answer it from the two separate table methods.

Order matters in a report, so GetSelectedItems returns thumbnails first, then charts, on/off rate charts, Kd charts, heat maps and bin charts, and keeps the order within each list. The results are lazy: the lists are picked up when the method is called, but the flags are read when the result is enumerated. A caller that changes flags while holding a result sees the new values, and one that needs a fixed set can copy it into a list. An Id that occurs in two lists is returned twice, since each is its own choice.

Tests should pin down a settings object with EvaluationItemStates null, a state with no lists assigned, null entries inside a list, the order across the six lists, and a state that counts only through a selected column or only through a selected row. It is also worth checking that settings serialized with whichever serializer the program uses come out the same as before, since that is the one promise to stored data this work must keep.

@@ -4,6 +4,8 @@
  * and tables.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.ReportTool
@@ -15,6 +17,14 @@
         public bool IncludeRunProperties { get; set; }
         public string Comment { get; set; }
         public EvaluationItemStateEntity[] EvaluationItemStates { get; set; }
+
+        /// <summary>
+        /// Returns the evaluation item states that have anything selected, in their stored order.
+        /// </summary>
+        public IEnumerable<EvaluationItemStateEntity> GetStatesWithSelection()
+        {
+            return (EvaluationItemStates ?? new EvaluationItemStateEntity[0]).Where(state => state != null && state.HasSelection());
+        }
     }
 
     /// <summary>
@@ -32,6 +42,24 @@
         public SelectableItemEntity[] HeatMaps { get; set; }
         public SelectableItemEntity[] BinCharts { get; set; }
         public TableEntity[] Tables { get; set; }
+
+        /// <summary>
+        /// Returns the selected entries of all lists except Tables, list by list in the order below.
+        /// </summary>
+        public IEnumerable<SelectableItemEntity> GetSelectedItems()
+        {
+            return new SelectableItemEntity[][] { Thumbnails, Charts, OnOffRateCharts, KdCharts, HeatMaps, BinCharts }
+                .SelectMany(items => SelectableItemEntity.SelectedIn(items));
+        }
+
+        /// <summary>
+        /// True if any entry, or any column or row of a table, is selected.
+        /// </summary>
+        public bool HasSelection()
+        {
+            return GetSelectedItems().Any() || (Tables ?? new TableEntity[0]).Any(
+                table => table != null && (table.GetSelectedColumns().Any() || table.GetSelectedRows().Any()));
+        }
     }
 
     /// <summary>
@@ -43,6 +71,14 @@
     {
         public string Id { get; set; }
         public bool Selected { get; set; }
+
+        /// <summary>
+        /// Returns the selected entries of a list. A list that was never assigned counts as empty.
+        /// </summary>
+        internal static IEnumerable<SelectableItemEntity> SelectedIn(SelectableItemEntity[] items)
+        {
+            return (items ?? new SelectableItemEntity[0]).Where(item => item != null && item.Selected);
+        }
     }
 
     /// <summary>
@@ -59,5 +95,15 @@
         public string Name { get; set; }
         public SelectableItemEntity[] Columns { get; set; }
         public SelectableItemEntity[] Rows { get; set; }
+
+        public IEnumerable<SelectableItemEntity> GetSelectedColumns()
+        {
+            return SelectableItemEntity.SelectedIn(Columns);
+        }
+
+        public IEnumerable<SelectableItemEntity> GetSelectedRows()
+        {
+            return SelectableItemEntity.SelectedIn(Rows);
+        }
     }
 }
